On the handler's ticket page, posting a reply reloads the ticket and silently throws away any status, priority or assignee change the handler has picked but not yet saved. A common flow is to pick "Resolved", write a closing reply, send it and then save, and the status choice is lost along the way. Pending choices should survive a successful reply. The page should also be able to tell whether anything is unsaved, and a handler should be able to put the fields back to the loaded ticket without reloading it from the server.

Today `_newStatus`, `_newPriority` and `_assignee` hold the handler's unsaved choices. `LoadAsync` copies the ticket's values into them every time it gets a ticket back. The comment on those fields says so openly: every load overwrites them, so a successful reply or escalation also discards pending edits. `SendAsync` calls `LoadAsync()` right after a reply is accepted. So the reply flow and the edit flow interfere with each other, even though nothing about posting a message touches status, priority or assignee.

The cause is that `LoadAsync` has only one mode. I want it to be able to refresh the ticket, including the new message in the thread, while leaving pending choices alone. I will give it an optional `keepPendingEdits` parameter that defaults to false. That way `OnParametersSetAsync`, `SaveAsync` and `EscalateAsync` behave exactly as they do now. The sibling admin page has its own `LoadAsync` and is not affected. Only the call in `SendAsync` passes true.

Keeping edits only makes sense when there are edits to keep, so I also need a way to tell. I will add a computed `_hasPendingChanges`. It is true when a ticket is loaded and at least one of the three fields differs from `_detail.Ticket`. The order matters inside `LoadAsync`: the comparison has to run before `_detail` is replaced. Otherwise it would compare against the freshly fetched ticket. So I capture `keepEdits = keepPendingEdits && _hasPendingChanges` before the fetch. After the fetch I copy the server values only when `keepEdits` is false. When nothing was pending, the fields still take the new server values. This matters if the server moved the status itself after the reply; a handler who had touched nothing then sees that new status.

Take an example. The ticket loads as Open, Normal, unassigned. The handler picks Resolved and sends a reply. Under the current lines the reload sets `_newStatus` back to Open, and Save would then post Open. Under the new lines `keepEdits` is true, `_newStatus` stays Resolved, and the following Save posts Resolved. In a second example the handler changed nothing and the server sets the ticket to InProgress on reply. Then `keepEdits` is false and the fields pick up InProgress, as they do today.

I also add `DiscardChanges`. It resets the three fields from the currently loaded `_detail` without an API call, and does nothing when no ticket is loaded. It mirrors how `AssignToMe` only touches local state. Together with `_hasPendingChanges`, the markup can show an "unsaved" hint and a reset button. Wiring those into the markup is a separate step. This class only provides the state and the action.

I considered keeping edits after escalation too, but escalation is a server-side state change that may well move status or assignee. Resetting to what the server reports is the safer choice there. A save obviously has to reset, because the saved values are now the server's. So only the reply path changes. I also thought about making `SaveAsync` skip the call when nothing is pending. That would need a new message text and would change what a save does today, so I leave it alone.

Edge cases: if the reload after a reply returns no ticket, the fields keep their values anyway, as the existing comment describes. The current-user lookup still runs whenever a ticket comes back, whether or not edits are kept. Changing `TicketId` goes through `OnParametersSetAsync` with the default false, so edits from one ticket never leak into another. If the server changes the ticket to exactly the value the handler picked, `_hasPendingChanges` simply becomes false afterwards. The comment on the edit fields has to be rewritten, since its claim that a reply discards edits becomes false.

A test should load a ticket, change the status selection, send a reply through a stubbed `PostHandlerTicketMessageAsync`, and then check that `UpdateHandlerTicketAsync` receives the chosen status. A second case should check that an escalation still resets the selection. A third should check that `DiscardChanges` restores the loaded values.

@@ -42,8 +42,9 @@
     private bool _escalating;
     private SupportTicketDetailDto? _detail;
     /// <summary>
-    /// These three hold unsaved edits; every LoadAsync overwrites them, so a successful reply or
-    /// escalation also discards pending edits.
+    /// These three hold unsaved edits. LoadAsync overwrites them unless it is asked to keep
+    /// pending edits, which only a successful reply does; a save or escalation still resets them
+    /// to the server values.
     /// </summary>
     private SupportTicketStatus _newStatus;
     private SupportTicketPriority _newPriority;
@@ -59,6 +60,15 @@
     private bool _assignedToMe => _assignee.HasValue && _assignee == _myUserId;
 
     /// <summary>
+    /// True when the status, priority or assignee differs from the ticket last loaded; false
+    /// while no ticket is loaded.
+    /// </summary>
+    private bool _hasPendingChanges => _detail is not null &&
+        (_newStatus != _detail.Ticket.Status ||
+         _newPriority != _detail.Ticket.Priority ||
+         _assignee != _detail.Ticket.AssignedToUserId);
+
+    /// <summary>
     /// Runs whenever parameters are set, so switching to another TicketId reloads the page data.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -66,17 +76,23 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
-    {
+    private async Task LoadAsync(bool keepPendingEdits = false)
+    {
+        // Decided before the fetch, since the comparison is against the ticket as it was loaded.
+        var keepEdits = keepPendingEdits && _hasPendingChanges;
         _loading = true;
         _detail = await Api.GetHandlerTicketDetailAsync(false, TicketId);
         // If no ticket comes back, the edit fields and user id keep whatever values they held
         // before.
         if (_detail is not null)
         {
-            _newStatus = _detail.Ticket.Status;
-            _newPriority = _detail.Ticket.Priority;
-            _assignee = _detail.Ticket.AssignedToUserId;
+            if (!keepEdits)
+            {
+                _newStatus = _detail.Ticket.Status;
+                _newPriority = _detail.Ticket.Priority;
+                _assignee = _detail.Ticket.AssignedToUserId;
+            }
+
             // A failed current-user lookup is swallowed so the ticket still shows; AssignToMe then
             // has no id to use.
             try
@@ -100,6 +116,19 @@
         {
             _assignee = id;
         }
+    }
+
+    private void DiscardChanges()
+    {
+        // Puts the edit fields back to the loaded ticket without asking the server again.
+        if (_detail is null)
+        {
+            return;
+        }
+
+        _newStatus = _detail.Ticket.Status;
+        _newPriority = _detail.Ticket.Priority;
+        _assignee = _detail.Ticket.AssignedToUserId;
     }
 
     private async Task SendAsync()
@@ -127,7 +156,9 @@
             // text for another try.
             _reply = string.Empty;
             _isInternal = false;
-            await LoadAsync();
+            // Unsaved status, priority or assignee choices survive the refresh so a handler can
+            // reply first and save afterwards.
+            await LoadAsync(keepPendingEdits: true);
         }
         catch
         {
